The split dialog forgets everything between uses. Someone who splits several worksheets in the same way has to pick the split mode again and retype the rows per sheet or the sheet count, plus the header end row, every time. The dialog should open with the mode and numbers of the last split that was accepted, for as long as the application stays open. Cancelling or failing validation must not alter what is remembered. The sheet name prefix should not carry over, because reusing it could clash with sheets already created. The first opening should look as it does today.

The constructor of InputForm only calls InitializeComponent, and the InputForm_Load handler is empty, so nothing puts earlier choices back into the controls. The results of a split live in instance properties such as SheetName, and they disappear with the form. MergeExcelHelper runs `new InputForm()` and reads the properties from that instance, so a later split probably starts again from the designed state. That is the whole cause of the retyping.

Because the form object is short-lived, the memory has to live outside the instance. Private static fields in the class are enough. They last until the application closes, they need no settings file, and the caller does not have to pass anything in. Writing the values to disk would raise questions about format and stale data that a convenience like this does not justify.

The right moment to store the choices is immediately before YesOrNo becomes true in the split button's handler. At that point the inputs have been validated and parsed, as the comment at the top of the class describes. A cancelled form or a rejected number never gets that far, so the last good choices survive both. Storing on close would be worse, because closing also happens on cancel and would then need a separate test.

For restoring, I prefer the constructor to InputForm_Load. The constructor certainly runs for every form, and straight after InitializeComponent all the controls exist with their event handlers attached. Setting Checked on checkBox1 and IsTitleRow_s then raises CheckedChanged whenever the value differs from the designed one, and those handlers show the matching boxes. I therefore do not need to repeat any visibility logic. If the value does not differ, the designed layout should already match it.

I store the trimmed text of the boxes, not the parsed numbers. The text is what the user expects to see again, and a box that was deliberately left blank stays blank instead of turning into a zero. The restore step sets only the check boxes and the texts. The numbers that the caller reads still come from the split button, so filling the boxes in advance does not accept anything on the user's behalf.

Only the boxes that the accepted split used should be remembered. In count mode the rows box is hidden and may hold half-typed text that nobody has checked, and bringing that text back later would be confusing. So the sheet count is stored in count mode, the rows per sheet in row mode, and the header end row only when IsTitleRow_s is checked. A value remembered earlier for the other mode stays as it was, which is convenient when someone alternates between the two modes.

This means that a box may have no remembered text even though a split has been accepted. I use null for that case and leave the control's designed text alone, while an empty string means the user left the box blank. A separate hasLastInputs flag covers the very first opening. Until it is set, the restore method returns at once, and the dialog looks exactly as it does now.

The name prefix in textBox2 needs a deliberate decision. Excel does not allow two sheets with the same name in one workbook, and the prefix is used to name the output sheets. Splitting a second worksheet with a silently repeated prefix could therefore collide with the sheets from the first split. I leave the prefix out of the memory and say so in the comments, so that the omission does not look like an oversight.

As an example, suppose the user checks checkBox1, enters 5 as the sheet count, enters 2 as the header end row with IsTitleRow_s checked, and splits. With the present code the next form shows only its designed state. With the new code it opens in count mode with 5 in textBox1 and 2 in TitleRows, while TableRows keeps its designed text. If the user then switches to row mode, types " 200 " and splits, the following form opens in row mode with 200 in TableRows, and 5 is still waiting in textBox1.

A test should create two forms in sequence. It should pin down that an accepted split fills the second form, that a cancelled or rejected one leaves the earlier values in place, and that textBox2 is never filled from the previous form. It should also check that a new form still reports YesOrNo as false before the split button is pressed. Because the fields are static, such tests share state and have to run in a known order or reset the fields first.

@@ -3,6 +3,8 @@
  * the caller reads after the form closes. Two checkboxes switch which inputs are shown: rows per
  * sheet versus number of sheets, and an optional header end row. The split button validates and
  * parses the visible inputs, then sets YesOrNo to true and closes. Cancel sets YesOrNo to false.
+ * The mode and the numbers of the last accepted split are put back into the inputs of the next
+ * form; the name prefix is not carried over.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         public InputForm()
         {
             InitializeComponent();
+            RestoreLastInputs();
         }
         /// <summary>
         /// Rows per output sheet; set to 0 when splitting by sheet count.
@@ -34,6 +37,16 @@
         /// Name prefix for output sheets; stays null when the prefix box is blank.
         /// </summary>
         public string SheetName { get; private set; }
+
+        // Choices of the last accepted split. They are static because every split uses a new form,
+        // and they last until the application closes.
+        private static bool hasLastInputs = false;
+        private static bool lastSplitByCount = false;
+        private static bool lastHasTitleRow = false;
+        // null means that no accepted split has used the box yet, so its designed text stays.
+        private static string lastTableRows = null;
+        private static string lastSheetCount = null;
+        private static string lastTitleRows = null;
 
         private void IsTitleRow_s_CheckedChanged(object sender, EventArgs e)
         {
@@ -103,6 +116,7 @@
                 {
                     SheetName = textBox2.Text.Trim();
                 }
+                RememberInputs();
                 YesOrNo = true;
                 Close();
             }
@@ -146,6 +160,56 @@
             helpForm.Show();
         }
 
+        /// <summary>
+        /// Keeps the mode and the numbers of an accepted split for the next form.
+        /// </summary>
+        private void RememberInputs()
+        {
+            hasLastInputs = true;
+            lastSplitByCount = checkBox1.Checked;
+            lastHasTitleRow = IsTitleRow_s.Checked;
+            // Only boxes used by this split are kept; a hidden box may hold unchecked text. The
+            // name prefix is left out because repeating it could clash with existing sheets.
+            if (checkBox1.Checked)
+            {
+                lastSheetCount = textBox1.Text.Trim();
+            }
+            else
+            {
+                lastTableRows = TableRows.Text.Trim();
+            }
+            if (IsTitleRow_s.Checked)
+            {
+                lastTitleRows = TitleRows.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Fills the inputs from the last accepted split, if there has been one.
+        /// </summary>
+        private void RestoreLastInputs()
+        {
+            if (!hasLastInputs)
+            {
+                return;
+            }
+            // A changed Checked value runs its CheckedChanged handler, which shows the right boxes.
+            checkBox1.Checked = lastSplitByCount;
+            IsTitleRow_s.Checked = lastHasTitleRow;
+            if (lastTableRows != null)
+            {
+                TableRows.Text = lastTableRows;
+            }
+            if (lastSheetCount != null)
+            {
+                textBox1.Text = lastSheetCount;
+            }
+            if (lastTitleRows != null)
+            {
+                TitleRows.Text = lastTitleRows;
+            }
+        }
+
         private void InputForm_Load(object sender, EventArgs e)
         {
 
